Dragging or resizing one of these hosted-control capsules does far more work per mouse move than it needs to. Every pivot move throws away a layout that was only shifted. Every width drag measures the same name text again, even once the control is already at its minimum width. With many capsules selected this happens for each of them on every move.

Make moving and resizing cheap while keeping the final layout and stored sizes as they are. During a move, bounds should sit where the finished layout puts them, and the host should hear only about real shifts.

The expensive part of this class is rebuilding the layout, and the interactions that run most often trigger it most freely. PivotMoved shifts Bounds and Stack by the pivot delta, tells the host its new rectangle, and then calls Invalidate anyway. The shift is therefore a stopgap: the next layout pass recomputes every slot, only to arrive at the same shape in a new place. For a drag that covers a selection, that cost is paid per capsule and per mouse move.

The invalidation is not pure waste as things stand, because the shift uses raw pivots while Layout positions the stack at the rounded pivot. Take a pivot going from 10.2 to 14.7. The present lines shift by 4.5, so a stack whose left edge is at 10 lands on 14.5, and only a full layout brings it to 15. Simply dropping the Invalidate call would leave capsules at fractional positions, so the shift itself has to become right first.

I round both pivots and shift by the difference. In the same example the corners are 10 and 15, the shift is 5, and the left edge goes straight to 15, which is where a rebuild would place it. Once that holds, PivotMoved has no reason to touch the validity flag. A layout that is valid stays valid, and one that was already invalid stays invalid and is rebuilt as before. That second half matters for dragging the top edge, where a change of units probably invalidates before the pivot moves.

Rounding also reveals moves that do nothing. From 10.2 to 10.4 both corners are 10, so I return before touching Bounds, Stack or the host. Today the same move shifts everything by 0.2 and calls HostingBoundsChanged for a rectangle that the next layout takes back. This hook is not free for everyone: the function editor's attributes pass the rectangle on to their editor as its frame boundary. After the change that editor hears about whole shifts only, and the rectangle it gets is the final one.

Resizing cannot avoid layout in the same way, since the slots really change width. What it can avoid is measuring text. ComputeNameSize converts the font and measures the display name on every pass, although neither the name nor the font changes while the grip is dragged. I keep the last measured size together with the name and font it belongs to, and measure again only when one of them differs. Comparing against the inputs is safer than clearing the size from some event, because a rename or a skin change is then picked up by the next layout with no extra hook to remember.

The name is normalised to an empty string before the comparison, so a null display name still gives the floor of 40, and the initial null in the stored name can never match by accident. I hold the font as a plain object and compare with Equals. If the font type has no value equality, the worst result of a fresh instance is another measurement, which is today's cost. The one assumption is that a font object is not altered in place, which is probably true of skin data but still has to be checked.

The last piece is dragging the width below the minimum. ResizeWidth stores whatever the drag gives and always invalidates, yet ComputeHostSize takes the larger of the stored width and MinimumHostingWidth. Suppose the minimum is 100 and the press width is 184. Dragging left by 150 stores 34, and by 160 stores 24, while the host slot is 100 both times. Under the present lines the second move still forces a rebuild. Under the new ones the drawn width is 100 before and after, so the layout is left alone.

I put that larger-of-two rule in one small property, so that the slot size and the resize check cannot drift apart. I do not clamp the stored width itself, even though that would also stop the repeated work, because it would change the value that is kept. A stored width of NaN stays safe: it never compares equal to itself, so that case still invalidates.

One consequence deserves care. A capsule that used to refresh a stale layout merely by being moved no longer does so, which means anything that alters the name or the skin has to invalidate by itself. It probably does, since a capsule at rest would otherwise show the old width. Subclasses that override Invalidate and count on moves reaching it also need a look.

Tests should pin a move between fractional pivots against a fresh layout at the new pivot, comparing Bounds and the host rectangle. They should also cover a move within one rounded position, which must not call the host hook, and a move made while the layout is invalid, which must still be rebuilt. For sizing, a rename must change the name slot, and a drag past the minimum must still store the narrower width.

@@ -43,6 +43,13 @@
     /// NaN means no width has been chosen yet; the first Layout replaces it with a default.
     /// </summary>
     float _hostingWidth;
+    /// <summary>
+    /// The name and font that _measuredNameSize belongs to; a null name means nothing has been
+    /// measured yet.
+    /// </summary>
+    string _measuredName;
+    object _measuredFont;
+    SizeF _measuredNameSize;
 
     protected abstract void DrawHostedControl(Context context, Skin skin, RectangleF bounds);
 
@@ -186,12 +193,20 @@
 
     /// <summary>
     /// Moving keeps the layout shape, so bounds and stack are shifted directly and the host is told
-    /// its new rectangle before the next full Layout.
+    /// its new rectangle. A valid layout stays valid; an invalid one is still rebuilt by the next
+    /// Layout.
     /// </summary>
     protected override void PivotMoved(PointF oldPivot, PointF newPivot)
     {
-      float dx                      = newPivot.X - oldPivot.X;
-      float dy                      = newPivot.Y - oldPivot.Y;
+      // Layout places the stack at the rounded pivot, so shifting between rounded pivots ends up
+      // exactly where a full layout would.
+      var oldCorner                 = oldPivot.Round();
+      var newCorner                 = newPivot.Round();
+      float dx                      = newCorner.X - oldCorner.X;
+      float dy                      = newCorner.Y - oldCorner.Y;
+      if (dx == 0f && dy == 0f)
+        return;
+
       Bounds                        = Bounds.Move(dx, dy);
       // The stack may still be the empty one from the constructor, before any layout.
       if (Stack.Count > 0) // may be invalid
@@ -199,7 +214,6 @@
         Stack = Stack.Move(dx, dy);
         HostingBoundsChanged(Stack[3]);
       }
-      Invalidate();
     }
 
     bool _layoutValid = false;
@@ -267,9 +281,16 @@
     }
     SizeF ComputeNameSize(Shape shape)
     {
-      string name = Owner.DisplayName;
       // A null display name measures as empty, so the width floors at 40.
-      var size    = shape.FontWord.ToEtoFont().MeasureString(name ?? string.Empty);
+      string name = Owner.DisplayName ?? string.Empty;
+      var font    = shape.FontWord;
+
+      // A resize drag lays out on most mouse moves while name and font stay the same, so the text
+      // is measured only when one of them differs.
+      if (name == _measuredName && Equals(font, _measuredFont))
+        return _measuredNameSize;
+
+      var size    = font.ToEtoFont().MeasureString(name);
 
       size        = size.Ceiling();
       // Height is ignored here because WithVertical sets the vertical extent for every slot.
@@ -277,6 +298,10 @@
       size.Width += 8;
       size.Width  = Math.Max(size.Width, 40);
 
+      _measuredName     = name;
+      _measuredFont     = font;
+      _measuredNameSize = size;
+
       return size;
     }
     SizeF ComputeButnSize()
@@ -286,11 +311,15 @@
 
       return new SizeF(14, 0);
     }
+    /// <summary>
+    /// A stored width below the minimum is kept but drawn at the minimum, so narrowing past it
+    /// stops visually.
+    /// </summary>
+    float DrawnHostingWidth => Math.Max(HostingWidth, MinimumHostingWidth);
+
     SizeF ComputeHostSize()
     {
-      // A stored width below the minimum is kept but drawn at the minimum, so narrowing past it
-      // stops visually.
-      return new SizeF(Math.Max(HostingWidth, MinimumHostingWidth), 0);
+      return new SizeF(DrawnHostingWidth, 0);
     }
     SizeF ComputeGripSize(Shape shape)
     {
@@ -398,11 +427,14 @@
     private Response ResizeWidth(MouseEventArgs args)
     {
       float dx = args.Location.X - _state.MouseDown.X;
+      float oldDrawnWidth = DrawnHostingWidth;
       // Measured from the press, so jitter does not accumulate; the value can go below the
       // minimum, for example 184 dragged left by 150 stores 34.
       HostingWidth = _state.HostingWidth + dx;
 
-      Invalidate();
+      // Below the minimum only the stored width changes, so the current layout still holds.
+      if (DrawnHostingWidth != oldDrawnWidth)
+        Invalidate();
 
       return Response.Handled;
     }
